Setting up a typical healing pass through the shape-processing settings means calling FixShape, SameParameter, DropSmallEdges and FixFaceSize one by one, and repeating the same tolerance each time. None of these calls checks its values, so a zero, negative or NaN tolerance, or a maximum smaller than the working tolerance, goes straight to the native side. Callers need a single public call, ApplyHealingPreset(tolerance, maxTolerance), that sets up this common sequence from one working tolerance and one maximum. It should reject unusable values before anything is configured. The existing individual methods must keep behaving exactly as they do now.

Today the class is a thin set of forwarders. FixShape, FixFaceSize, DropSmallEdges, SplitAngle, SplitClosedFaces, ToBezier and SameParameter each pass their arguments unchanged to a NativeMethods function, along with the stored ShapeProcessSettingsImpl_ pointer. The summary on FixShape says outright that neither tolerance is validated or range-checked. That is a reasonable contract for a one-to-one binding. The cost is that every caller who wants an ordinary healing setup writes the same four calls, passes the same tolerance four times, and gets no help if the numbers are nonsense.

What I want is one entry point that expresses the common intent: heal with this working tolerance and allow growth up to this maximum. It should configure FixShape with both values, then SameParameter, DropSmallEdges and FixFaceSize with the working tolerance. Because this method describes a whole pass rather than a single native knob, it is the natural place to check its inputs. Both values must be finite and strictly positive, and maxTolerance must not be below tolerance.

I considered adding checks to the individual forwarders instead. I am not doing that, for two reasons. First, their documented behaviour is to pass values as given. Second, existing callers may depend on that, for example by sending values the native side interprets specially. The native entry points probably just store what they receive; SameParameter and SplitAngle record their arguments under their own names, so the forwarders stay untouched.

The preset calls the public forwarders rather than NativeMethods directly. That keeps one path to the native side per setting, so the preset does exactly what a caller would do by hand and cannot drift from it. Validation goes into a small private static helper, CheckTolerance, which rejects NaN, infinity and anything at or below zero with an ArgumentOutOfRangeException naming the offending parameter. Both tolerances go through the same helper. The ordering check is a separate throw against maxTolerance, with its own message. All checks run before the first forwarder call, so a failed check leaves the native settings exactly as they were. There is no half-configured state.

Take an example. With tolerance 1e-4 and maxTolerance 1e-2, the preset makes four native calls: FixShape(1e-4, 1e-2), then SameParameter, DropSmallEdges and FixFaceSize, each with 1e-4. That is the same as writing those four calls by hand today. With tolerance 0.01 and maxTolerance 0.001, the current code would happily forward FixShape(0.01, 0.001). The preset instead throws ArgumentOutOfRangeException for maxTolerance and makes no native call. A tolerance of 0 or double.NaN is rejected under the tolerance parameter name.

The preset does not check the pointer. Like every other method here, a wrapper whose IsNull is true still hands null to the native calls. The preset's summary says it follows the forwarders in this respect. It also does not touch SplitAngle, SplitClosedFaces or ToBezier. Those are structural choices rather than tolerance-driven repair, and callers who want them still call them separately.

Two comments become inaccurate and need rewording. The file header claims that each public method forwards its arguments unchanged. It should now say that the preset is the exception: it validates its values and then calls several forwarders in turn. The FixShape summary should point readers to the preset as the checked alternative, while still stating that FixShape itself does no validation.

A test against the stub store should pin down four things. First, after ApplyHealingPreset(1e-4, 1e-2) the stored FixShape, SameParameter, DropSmallEdges and FixFaceSize entries hold exactly those values. Second, invalid inputs throw ArgumentOutOfRangeException with the right ParamName and leave the store without any of those keys: zero, a negative value, NaN, positive infinity, and a maximum below the tolerance. Third, equal tolerance and maxTolerance are accepted. Fourth, calling FixShape directly with a negative tolerance still forwards it unchanged.

@@ -1,9 +1,10 @@
 /*
- * Exposes native shape-processing settings as managed calls: each public method forwards its
- * numeric or flag arguments, unchanged, to a NativeMethods function together with the stored
- * pointer. The wrapper keeps no values of its own, so the settings live only on the native side
- * until _Destroy runs on disposal. The usual null check and pointer accessors sit beside these
- * forwarders.
+ * Exposes native shape-processing settings as managed calls: apart from ApplyHealingPreset, each
+ * public method forwards its numeric or flag arguments, unchanged, to a NativeMethods function
+ * together with the stored pointer. ApplyHealingPreset checks its tolerances and then calls
+ * several of those forwarders in turn. The wrapper keeps no values of its own, so the settings
+ * live only on the native side until _Destroy runs on disposal. The usual null check and pointer
+ * accessors sit beside these forwarders.
  */
 namespace PellaRel.Platform;
 
@@ -29,9 +30,16 @@
     internal unsafe void SetImpl(PellaRel.API.ShapeProcessSettings* impl) {
         ShapeProcessSettingsImpl_ = impl;
     }
+    private static void CheckTolerance(double value, string paramName) {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "Tolerance must be a finite positive number.");
+        }
+    }
     /// <summary>
-    /// Neither tolerance is validated or range-checked here. The pointer is passed as stored, so a
-    /// wrapper whose IsNull is true hands null to the native call.
+    /// Neither tolerance is validated or range-checked here; ApplyHealingPreset is the checked
+    /// entry point. The pointer is passed as stored, so a wrapper whose IsNull is true hands null
+    /// to the native call.
     /// </summary>
     public unsafe void FixShape(double tolerance3d, double maxTolerance) {
         NativeMethods.ShapeProcessSettings_FixShape(ShapeProcessSettingsImpl_, tolerance3d, maxTolerance);
@@ -61,6 +69,25 @@
     public unsafe void SameParameter(double tolerance3d) {
         NativeMethods.ShapeProcessSettings_SameParameter(ShapeProcessSettingsImpl_, tolerance3d);
     }
+    /// <summary>
+    /// Configures a common healing sequence in one call: FixShape with both tolerances, then
+    /// SameParameter, DropSmallEdges and FixFaceSize at the working tolerance. Unlike the single
+    /// forwarders, both values are checked first: each must be finite and positive, and
+    /// maxTolerance may not be smaller than tolerance. When a check fails nothing reaches the
+    /// native side. The stored pointer is not checked, as with the other methods.
+    /// </summary>
+    public void ApplyHealingPreset(double tolerance, double maxTolerance) {
+        CheckTolerance(tolerance, nameof(tolerance));
+        CheckTolerance(maxTolerance, nameof(maxTolerance));
+        if (maxTolerance < tolerance)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxTolerance), maxTolerance, "maxTolerance must not be smaller than tolerance.");
+        }
+        FixShape(tolerance, maxTolerance);
+        SameParameter(tolerance);
+        DropSmallEdges(tolerance);
+        FixFaceSize(tolerance);
+    }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
         if (disposing)
